The level page keeps two parallel sets of bookkeeping for its bars: the tool bar has its own recorded height, and the option bars have an array of heights. Awake records them in two separate blocks, and ShowFirstBar and ShowSecondBar each hold their own loop deciding which bar slides in and which slide out. These are really one rule: exactly one bar is on screen at a time. The bars should be handled as one group so that rule lives in one place. What players see, including the bar that shows for every index, should stay exactly as it is.

Today the bar state is split across firstBar with m_firstY, and secondBars with m_secondY. Awake has one block that records and deactivates firstBar when it is set. A second, almost identical block records and deactivates every second bar. ShowFirstBar hides every second bar and then shows the first. ShowSecondBar hides the first and then walks the second bars, showing the one at index and hiding the rest. HideFirstBar hides the first. ShowBar and HideBar already take a bar and its home Y and tolerate a null bar. So the only real difference between the first bar and a second bar is which field holds it.

The duplication matters because the "one bar at a time" rule is written twice in slightly different shapes. Any change to how bars swap would have to be made in both places and kept in step. I want a single list of bars, with firstBar in slot 0 and secondBars from slot 1, a matching array of recorded Y values, and one private method that shows a given slot and hides all the others.

I considered keeping the two fields and only pulling the loop over second bars into a helper. That still leaves the first bar as a special case in every method and leaves Awake with two recording blocks. I also considered changing ShowBar and HideBar to take a slot index. But their bar-and-Y signatures already suit HideFirstBar and the loop, so I leave them alone. The public methods keep their names and defaults, so callers are unaffected.

The mapping from public calls to slots needs care. ShowFirstBar becomes slot 0, and ShowSecondBar(index) becomes slot index + 1. A negative index must not turn into slot 0. Today ShowSecondBar(-1) hides the first bar and, since no second bar matches -1, hides all of them. So a negative index maps to -1, which matches no slot. An index past the end maps past the end of the list and also shows nothing, just as today. Take two second bars. Under the current lines, ShowSecondBar(1) hides firstBar and secondBars[0] and shows secondBars[1]. Under the new lines it targets slot 2, which is secondBars[1], and the other two slots are hidden: the same outcome. ShowSecondBar(-1) today hides all three, and with target -1 the new loop does the same.

The order of calls shifts slightly. ShowFirstBar used to hide the second bars before showing the first, and the loop now reaches slot 0 first. Each bar has its own tweens, killed and started on its own RectTransform, and nothing else is ordered here. So the frame's result is identical.

There are a few edge cases in Awake. When firstBar is unassigned, slot 0 holds null. The recording loop skips null slots, and ShowBar and HideBar already return early on null, so a missing tool bar stays harmless. When secondBars is null the list has just the one slot. A null element inside secondBars used to throw in Awake when its Y was read; it is now skipped like a missing first bar. That is the only difference, and it only touches a scene that would have failed anyway.

I give the two arrays one slot from the start, rather than length zero. That way HideFirstBar, which reads slot 0 directly, cannot index out of range if it is called before Awake has run. In that case slot 0 is null and the call does nothing. The header comment and the field comments on firstBar and secondBars stay true: the bars are still recorded, hidden at start, and shown one at a time.

A test should pin down these points. With two second bars, ShowFirstBar leaves only firstBar active once the hide tweens complete. ShowSecondBar(0) and ShowSecondBar(1) each leave only the matching bar active, at its recorded anchored Y. ShowSecondBar with -1 or with 5 leaves every bar hidden. It should also cover a canvas with no firstBar assigned and no secondBars array: Awake and all three public bar methods should run without exceptions.

@@ -26,8 +26,9 @@
     const float HideOffset = 300f;
 
     private float[] m_topY = new float[0];
-    private float m_firstY;
-    private float[] m_secondY = new float[0];
+    // firstBar in slot 0, then secondBars from slot 1, each with its recorded anchored Y
+    private RectTransform[] m_bars = new RectTransform[1];
+    private float[] m_barY = new float[1];
     private Sequence m_tipQue;
     private Image m_tipImage;
 
@@ -51,19 +52,17 @@
                 SetY(topButtons[i], m_topY[i] + HideOffset);
             }
         }
-        if (firstBar != null)
-        {
-            m_firstY = firstBar.anchoredPosition.y;
-            firstBar.gameObject.SetActive(false);
-        }
-        if (secondBars != null)
-        {
-            m_secondY = new float[secondBars.Length];
-            for (int i = 0; i < secondBars.Length; i++)
-            {
-                m_secondY[i] = secondBars[i].anchoredPosition.y;
-                secondBars[i].gameObject.SetActive(false);
-            }
+        int secondCount = secondBars != null ? secondBars.Length : 0;
+        m_bars = new RectTransform[secondCount + 1];
+        m_bars[0] = firstBar;
+        for (int i = 0; i < secondCount; i++) m_bars[i + 1] = secondBars[i];
+        m_barY = new float[m_bars.Length];
+        for (int i = 0; i < m_bars.Length; i++)
+        {
+            // A missing bar keeps slot and Y 0; ShowBar and HideBar skip it.
+            if (m_bars[i] == null) continue;
+            m_barY[i] = m_bars[i].anchoredPosition.y;
+            m_bars[i].gameObject.SetActive(false);
         }
     }
 
@@ -94,22 +93,27 @@
 
     public void ShowFirstBar()
     {
-        for (int i = 0; i < m_secondY.Length; i++) HideBar(secondBars[i], m_secondY[i]);
-        ShowBar(firstBar, m_firstY);
+        ShowOnlyBar(0);
     }
 
     public void HideFirstBar()
     {
-        HideBar(firstBar, m_firstY);
+        HideBar(m_bars[0], m_barY[0]);
     }
 
     public void ShowSecondBar(int index = 0)
     {
-        HideBar(firstBar, m_firstY);
-        for (int i = 0; i < m_secondY.Length; i++)
-        {
-            if (i == index) ShowBar(secondBars[i], m_secondY[i]);
-            else HideBar(secondBars[i], m_secondY[i]);
+        // A negative index matches no second bar, so every bar is hidden.
+        ShowOnlyBar(index >= 0 ? index + 1 : -1);
+    }
+
+    // shows the bar in the given slot and hides every other; a slot outside the list shows none
+    private void ShowOnlyBar(int slot)
+    {
+        for (int i = 0; i < m_bars.Length; i++)
+        {
+            if (i == slot) ShowBar(m_bars[i], m_barY[i]);
+            else HideBar(m_bars[i], m_barY[i]);
         }
     }
 
